Amounts in the invoice table can print inconsistently. The tax, total, discount and quantity cells decide between a whole-number format and a two-decimal format by testing the raw value. The two-decimal format then rounds. So a computed tax of 14.999 prints as "15.00" while a stored 15 prints as "15", and a residue like 0.004 prints as "0.00". On a tax invoice, the same amount should look the same whatever fractional noise it carries. Both the preview and the saved PDF should apply one rule: round first, then choose the format.

Each numeric cell in both table loops is built with the same inline expression. If the value modulo 1 equals 0, it is printed with "N0"; otherwise it is printed with "N2". The test runs on the value as stored, but "N2" rounds to two decimals when it formats. So the decision and the printed text disagree whenever a value sits within half a cent of a whole number without being exactly whole.

Two examples show it. A TaxAmount of 14.999 fails the whole test, goes to "N2" and prints "15.00". A neighbouring row whose tax is exactly 15 prints "15". A quantity or discount of 0.004 prints "0.00" where a true zero prints "0". Tax amounts are usually the product of a rate and a price, so this kind of tail is common in practice rather than theoretical. Identical-looking amounts with different formatting on a tax document look like an error to whoever reads it.

The same expression is copied eight times: four per method, covering TaxAmount, AmountAfterDiscount, ProductDiscount and QuantityNo. Fixing it inline would mean editing eight long lines identically and hoping they stay in step. I would rather put the rule in one private helper next to HeaderStyle and CellStyle and call it from both loops. Then the preview and the written file cannot drift apart again.

The awkward part is the parameter type, because I do not know for certain whether these DTO properties are decimal, double or even an integer for the quantity. A helper taking decimal would not accept a double without a cast. A helper calling Math.Round directly on an int would be ambiguous between the decimal and double overloads. All the properties are non-nullable numerics, since the current code calls ToString("N0") on them, which a Nullable would not allow. So I take IConvertible and convert to decimal with ToDecimal(CultureInfo.InvariantCulture). The provider does not matter for numeric sources, but passing one is explicit. That needs a using for System.Globalization.

Inside the helper I round to two places and test the rounded value for wholeness. Then I format it with "N0" or "N2" as before. I use MidpointRounding.AwayFromZero rather than the default banker's rounding. That is how "N2" rounds a decimal, so a decimal value like 2.345 still prints "2.35" exactly as it does today instead of silently becoming "2.34". Because the rounded value already has at most two decimals, the final "N2" adds no second rounding.

I considered a text-based approach instead: always format with "N2", then strip a trailing decimal separator followed by "00". It avoids the type question entirely. But it breaks in cultures whose negative pattern wraps numbers in parentheses, because the text then ends in ")" and a whole negative amount would keep its ".00". Rounding numerically sidesteps that, and formatting still goes through the current culture as it does now, so separators are unchanged.

With the helper, 14.999 rounds to 15.00, passes the whole test and prints "15". The value 0.004 rounds to 0 and prints "0". 12.5 still prints "12.50", 1500 still prints "1,500" under en-US, and 7.456 still prints "7.46". Anything that was already whole, or whose fraction survives rounding, looks exactly as before. Only values that round onto a whole number change.

The price cell is deliberately left alone. It is interpolated as part of "unit - price", and its type is not pinned down by anything here, so routing it through the helper could fail to compile. Its existing comment refers to "the N0/N2 rule", which I will reword to point at the shared rule so it stays true. The comments above the rows in both methods describe the old direct choice, and I will update them to mention rounding first, with 14.999 as an example. The file header says which helpers both methods share, so it gains a mention of the amount formatting as well.

One edge stays as it is on purpose. showDiscountColumn still tests the raw ProductDiscount against zero. A discount of 0.004 therefore still opens the discount column, and that column now shows "0" rather than "0.00". Changing when the column appears is a separate decision that affects the column count and the header. Doubles too large for decimal, or NaN, would now throw from the conversion, but those cannot be meaningful invoice amounts.

A test should render values that straddle the boundary through both methods and compare the cell texts. It should show 14.999 next to 15 with both printed as "15", 0.004 as "0", 12.5 as "12.50" and 1500 as "1,500" under en-US. It should also show a decimal midpoint such as 2.345 still printing "2.35". If the tests can call the private helper through reflection, the same table of values can be checked without parsing the PDF.

@@ -3,12 +3,13 @@
  * returns the PDF as bytes, while GenerateAndOpenFromBasket writes it to a file and opens it. Both
  * take the invoice number, seller, buyer, address and note from the first item only and add one
  * table row per item, so header values on later items are ignored. Both run the buyer address
- * through CleanAddress and style table cells through HeaderStyle and CellStyle. One discount flag
- * drives the column definitions, header cells and row cells together, so the table is six or seven
- * columns wide.
+ * through CleanAddress, style table cells through HeaderStyle and CellStyle, and print the tax,
+ * total, discount and quantity cells through FormatAmount. One discount flag drives the column
+ * definitions, header cells and row cells together, so the table is six or seven columns wide.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -177,17 +178,18 @@
 
                                         foreach (var item in items)
                                         {
-                                            // Whole values use N0 and others N2, both with group
-                                            // separators. Under en-US, 1500 shows as 1,500 and
-                                            // 12.5 as 12.50.
-                                            table.Cell().Element(CellStyle).AlignCenter().AlignMiddle().Text(item.TaxAmount % 1 == 0 ? item.TaxAmount.ToString("N0") : item.TaxAmount.ToString("N2"));
-                                            table.Cell().Element(CellStyle).AlignCenter().AlignMiddle().Text(item.AmountAfterDiscount % 1 == 0 ? item.AmountAfterDiscount.ToString("N0") : item.AmountAfterDiscount.ToString("N2"));
+                                            // FormatAmount rounds to two decimals first, then uses
+                                            // N0 for whole results and N2 for the rest, both with
+                                            // group separators. Under en-US, 1500 shows as 1,500,
+                                            // 12.5 as 12.50 and 14.999 as 15.
+                                            table.Cell().Element(CellStyle).AlignCenter().AlignMiddle().Text(FormatAmount(item.TaxAmount));
+                                            table.Cell().Element(CellStyle).AlignCenter().AlignMiddle().Text(FormatAmount(item.AmountAfterDiscount));
                                             if (showDiscountColumn)
-                                                table.Cell().Element(CellStyle).AlignCenter().AlignMiddle().Text(item.ProductDiscount % 1 == 0 ? item.ProductDiscount.ToString("N0") : item.ProductDiscount.ToString("N2"));
-                                            // The price uses its default ToString, not the N0/N2
-                                            // rule applied to the other numbers.
+                                                table.Cell().Element(CellStyle).AlignCenter().AlignMiddle().Text(FormatAmount(item.ProductDiscount));
+                                            // The price uses its default ToString, not the
+                                            // FormatAmount rule applied to the other numbers.
                                             table.Cell().Element(CellStyle).AlignCenter().AlignMiddle().Text($"{item.UnitName} - {item.ProductPrice}");
-                                            table.Cell().Element(CellStyle).AlignCenter().AlignMiddle().Text(item.QuantityNo % 1 == 0 ? item.QuantityNo.ToString("N0") : item.QuantityNo.ToString("N2"));
+                                            table.Cell().Element(CellStyle).AlignCenter().AlignMiddle().Text(FormatAmount(item.QuantityNo));
                                             table.Cell().Element(CellStyle).AlignCenter().AlignMiddle().Text(item.ProductName ?? "");
                                             // A null or blank code still gets a "--" cell, so the
                                             // row keeps its full cell count and the next item
@@ -365,14 +367,14 @@
                                 foreach (var item in items)
                                 {
                                     // الترتيب يطابق الهيدر 
-                                    table.Cell().Element(CellStyle).AlignCenter().Text(item.TaxAmount % 1 == 0 ? item.TaxAmount.ToString("N0") : item.TaxAmount.ToString("N2"));
-                                    // Same N0/N2 rule: 250 shows as 250 and 7.456 as 7.46 under
-                                    // en-US.
-                                    table.Cell().Element(CellStyle).AlignCenter().Text(item.AmountAfterDiscount % 1 == 0 ? item.AmountAfterDiscount.ToString("N0") : item.AmountAfterDiscount.ToString("N2"));
+                                    table.Cell().Element(CellStyle).AlignCenter().Text(FormatAmount(item.TaxAmount));
+                                    // Same FormatAmount rule: 250 shows as 250, 7.456 as 7.46 and
+                                    // 14.999 as 15 under en-US.
+                                    table.Cell().Element(CellStyle).AlignCenter().Text(FormatAmount(item.AmountAfterDiscount));
                                     if (showDiscountColumn)
-                                        table.Cell().Element(CellStyle).AlignCenter().Text(item.ProductDiscount % 1 == 0 ? item.ProductDiscount.ToString("N0") : item.ProductDiscount.ToString("N2"));
+                                        table.Cell().Element(CellStyle).AlignCenter().Text(FormatAmount(item.ProductDiscount));
                                     table.Cell().Element(CellStyle).AlignCenter().Text($"{item.UnitName} - {item.ProductPrice}");
-                                    table.Cell().Element(CellStyle).AlignCenter().Text(item.QuantityNo % 1 == 0 ? item.QuantityNo.ToString("N0") : item.QuantityNo.ToString("N2"));
+                                    table.Cell().Element(CellStyle).AlignCenter().Text(FormatAmount(item.QuantityNo));
                                     table.Cell().Element(CellStyle).AlignCenter().Text(item.ProductName ?? "");
                                     // A blank code prints "--" so every row still fills its last
                                     // column.
@@ -404,5 +406,17 @@
         /// Body cells get the same padding and border, with no background or default text style.
         /// </summary>
         static IContainer CellStyle(IContainer container) => container.Padding(4).Border(1).BorderColor(Colors.Black);
+
+        /// <summary>
+        /// Prints an amount with group separators in the current culture. The value is rounded to
+        /// two decimals first, away from zero as the N2 format rounds a decimal, and the
+        /// whole-number test is made on that rounded value. So 14.999 prints as 15 like a stored
+        /// 15, and 0.004 prints as 0, instead of 15.00 and 0.00.
+        /// </summary>
+        private static string FormatAmount(IConvertible value)
+        {
+            decimal rounded = Math.Round(value.ToDecimal(CultureInfo.InvariantCulture), 2, MidpointRounding.AwayFromZero);
+            return rounded % 1 == 0 ? rounded.ToString("N0") : rounded.ToString("N2");
+        }
     }
 }
